Asking where a code point range shows on screen gives one span per line, stretching from the range's leftmost glyph to its rightmost. In mixed-direction text, a range that is contiguous in the string can show as separate stretches on one line, so that span also covers glyphs outside the range. A decoration drawn from it marks characters that do not belong to it. Let a caller ask for each visible stretch on its own, broken where other visible glyphs lie between. Callers that ask for nothing special must keep getting exactly one span per line.

`Segments` walks the positioned glyphs, skips every glyph whose cluster lies outside `start..end`, and opens a new segment only when the line number changes. Skipped glyphs leave no trace at all. What comes out for a line is therefore the leftmost and rightmost pen of the glyphs that matched, as its comment says, regardless of what sits between those two. For text in a single direction that is right, because a contiguous range of code points is then contiguous on the line as well.

With mixed directions it stops being right. Take one line on baseline 12 with six glyphs, each 10 wide: three left-to-right letters with clusters 0, 1, 2 at pens 0, 10, 20, then a right-to-left word whose clusters 5, 4, 3 stand at 30, 40, 50. The range 2 to 4 covers clusters 2 and 3, at pens 20 and 50. Today the answer is the single segment (20, 60, 12), which takes in clusters 4 and 5 although neither is in the range. An underline or highlight built on it marks two characters too many.

I want the finer answer to be a choice and not the new behaviour for everyone. One span per line is a legitimate reading, and callers may count on one entry for each line. So `Segments` takes a trailing optional argument that defaults to `RangeSegmentation.PerLine`, and existing three-argument calls still compile and get the same list. I prefer a small enum to a boolean here because the two values name what a segment is, and each can carry its own description. The composition underline layer retains this index, so it is a probable candidate for `PerRun`, but switching it over is a separate decision.

The break is decided by the glyphs the loop currently skips. In `PerRun`, a skipped glyph on the line of the open segment sets `interrupted`, and the next matching glyph then closes that segment and starts another, just as a line change does. The alternative is to compare pens and split wherever there is a gap. That needs a tolerance, and any extra spacing between letters that is not part of the advance would cut a run that has nothing foreign in it. Looking for an actual glyph in between avoids guessing a threshold.

This relies on glyphs within a line being stored in visual order, which is probably so for positioned glyphs but still has to be checked. If they are stored in logical order instead, a contiguous range meets no foreign glyph in its middle, so the result falls back to the per-line span and is no worse than today. Segments come out in glyph order, and I say so in the comment instead of promising a sort.

Some cases need care. A skipped glyph without advance takes no room, so splitting there would give two touching segments for no visible reason; only glyphs with a positive advance interrupt. Skipped glyphs before the first match on a line do nothing, since `line` still holds the previous line or -1. Skipped glyphs after the last match may set the flag, but that is harmless: if another match follows on a later line, a segment opens there anyway and clears it. Clearing the flag where the segment opens covers both reasons for opening one.

A test should pin the example above: `PerLine` and the call without the argument both give (20, 60, 12), while `PerRun` gives (20, 30, 12) and (50, 60, 12). The range 1 to 3 on the same line should give (10, 30, 12) either way, because nothing foreign lies inside it. I would add a range running over two lines, to show that a flag left set at the end of the first does not disturb the second, and a foreign glyph of zero advance between two matches, which must not split them.

@@ -4,9 +4,23 @@
 
 namespace BelraLix
 {
+    /// <summary>How finely the geometry of a range is cut into segments.</summary>
+    internal enum RangeSegmentation
+    {
+        /// <summary>One segment per line, from the leftmost to the rightmost glyph of the range.</summary>
+        PerLine,
+
+        /// <summary>
+        /// One segment per unbroken stretch of a line: glyphs outside the range that lie between its
+        /// glyphs, as in mixed-direction text, are left out.
+        /// </summary>
+        PerRun,
+    }
+
     /// <summary>
-    /// Where a text's code point ranges lie: per line, the pen span of the range's glyphs and the
-    /// line's baseline, in layout space. Shared by the decorations of one text while they retain it.
+    /// Where a text's code point ranges lie: per line, or per unbroken stretch of a line, the pen span
+    /// of the range's glyphs and the line's baseline, in layout space. Shared by the decorations of one
+    /// text while they retain it.
     /// </summary>
     internal sealed class RangeGeometryIndex
     {
@@ -36,20 +50,32 @@
             if (expandSelectionSpacesForHitTests) expandingSpaces--;
         }
 
-        /// <summary>For each line the code points start..end show on: the leftmost and rightmost pen of their glyphs and the baseline.</summary>
-        public void Segments(int start, int end, List<(float left, float right, float baseline)> into)
+        /// <summary>
+        /// For each line the code points start..end show on: the leftmost and rightmost pen of their glyphs
+        /// and the baseline. With <see cref="RangeSegmentation.PerRun"/> a line gives one such segment for
+        /// each stretch not broken by visible glyphs outside the range, in glyph order.
+        /// </summary>
+        public void Segments(int start, int end, List<(float left, float right, float baseline)> into,
+            RangeSegmentation segmentation = RangeSegmentation.PerLine)
         {
             UniTextBuffers buffers = text.Buffers;
             int line = -1;
+            bool interrupted = false;
             float left = 0f, right = 0f, baseline = 0f;
             for (int g = 0; g < buffers.positionedGlyphs.count; g++)
             {
                 ref PositionedGlyph glyph = ref buffers.positionedGlyphs.data[g];
-                if (glyph.cluster < start || glyph.cluster >= end) continue;
-                if (glyph.line != line)
+                if (glyph.cluster < start || glyph.cluster >= end)
+                {
+                    // A glyph without advance takes no room, so it does not break a run.
+                    if (segmentation == RangeSegmentation.PerRun && glyph.line == line && glyph.advance > 0f) interrupted = true;
+                    continue;
+                }
+                if (glyph.line != line || interrupted)
                 {
                     if (line >= 0) into.Add((left, right, baseline));
                     line = glyph.line;
+                    interrupted = false;
                     left = float.MaxValue;
                     right = float.MinValue;
                     baseline = glyph.baseline;
